The location update interval can only be changed by setting its index directly, which suits a picker but nothing simpler. The settings page should also be able to offer "faster" and "slower" buttons that move one step through the existing interval choices. They must stop at the shortest and longest option and save each step like any other setting change.

The view model exposes the interval as two linked members. `GeoLocatorSetting` is an integer index into `_geoLocatorUpdateIntervals`, whose labels run from "0.1 sec." to "5 sec.". `GeoLocatorUpdateIntervalStr` looks up the label for the current index. When the index changes, the setter raises the change for the label, writes the value into `AppRepository.Instance.Model` and calls `SaveModel()`. That flow is fine, but a page can only drive it by binding to the raw index. For the boolean settings a switch is enough. For the interval there is no convenient way to step through the six choices from buttons, so the page has nothing to offer except a full picker.

I want to add two commands next to `ShowAccountCmd`. One moves the index one place towards the start of the list, giving shorter intervals. The other moves it one place towards the end, giving longer intervals. Both go through the existing `GeoLocatorSetting` setter rather than touching `_geoLocatorSetting` or the model directly. That way the notification for `GeoLocatorUpdateIntervalStr`, the model update and the save all happen exactly as they do for a picker change, and there is one path that persists the value. I build the commands lazily and cache them in fields, the same way `_showAccountCmd` is handled. I use `TRelayCommand<object>` with only an action, because that is the form the file already uses.

Bounds are the main edge case. `GeoLocatorUpdateIntervalStr` throws for an index outside the array, so neither command may ever step past the ends. The "faster" command acts only when the index is above 0. The "slower" command acts only when the index is below `GeoLocatorUpdateIntervals.Length - 1`. I use the array length rather than the literal 5, so adding a label later keeps the upper bound right. At an end the command does nothing, so there is no notification and no save.

If a stored value is already out of range, these commands do not repair it. With 7, for example, "slower" does nothing and "faster" steps to 6. Such values probably never come from this page, and clamping them is a separate concern. The existing `GeoLocatorSetting` property, its setter and the interval labels stay as they are. Callers that construct the view model with no arguments keep working unchanged.

Two examples. With the index at 2 ("1 sec."), running the faster command sets it to 1. The label becomes "0.5 sec.", and the model is saved with 1. Today the only way to get that result is to set `GeoLocatorSetting` to 1 directly. With the index at 0 ("0.1 sec."), the faster command leaves it at 0 and does not save. With the index at 5 ("5 sec."), the slower command likewise does nothing. A test should pin down these three cases. It should also check that the command properties return the same instance on repeated reads.

@@ -187,6 +187,46 @@
             }
         }
 
+        public ICommand FasterGeoLocatorIntervalCmd
+        {
+            get
+            {
+                if (_fasterGeoLocatorIntervalCmd == null)
+                {
+                    // Steps one label towards the start of the list; at the shortest interval
+                    // nothing changes. The setter notifies, updates the model and saves.
+                    _fasterGeoLocatorIntervalCmd = new TRelayCommand<object>(o =>
+                    {
+                        if (GeoLocatorSetting > 0)
+                        {
+                            GeoLocatorSetting = GeoLocatorSetting - 1;
+                        }
+                    });
+                }
+                return _fasterGeoLocatorIntervalCmd;
+            }
+        }
+
+        public ICommand SlowerGeoLocatorIntervalCmd
+        {
+            get
+            {
+                if (_slowerGeoLocatorIntervalCmd == null)
+                {
+                    // Steps one label towards the end of the list; at the longest interval
+                    // nothing changes.
+                    _slowerGeoLocatorIntervalCmd = new TRelayCommand<object>(o =>
+                    {
+                        if (GeoLocatorSetting < GeoLocatorUpdateIntervals.Length - 1)
+                        {
+                            GeoLocatorSetting = GeoLocatorSetting + 1;
+                        }
+                    });
+                }
+                return _slowerGeoLocatorIntervalCmd;
+            }
+        }
+
         public ICommand ShowAccountCmd
         {
             get
@@ -217,5 +257,7 @@
         private String[] _geoLocatorUpdateIntervals = { "0.1 sec.", "0.5 sec.", "1 sec.", "2 sec.", "3 sec.", "5 sec."};
         private int _geoLocatorSetting;
         private TRelayCommand<object> _showAccountCmd;
+        private TRelayCommand<object> _fasterGeoLocatorIntervalCmd;
+        private TRelayCommand<object> _slowerGeoLocatorIntervalCmd;
     }
 }
